Ice shockwave rings are always drawn as a flat circle just above the point where they start. On slopes, steps or rough ground, half of the ring sinks into the terrain while the other half floats in the air, so the effect looks broken wherever fights happen on anything but level ground. The ring should follow the ground it sweeps across, stay slightly above it, and not leap up walls or drop into holes. Ring colour, fading, growth speed, lifetime and the limits on how many rings exist should stay as they are.

Today the shockwave is built in Spawn as a GameObject placed at the start point plus a tenth of a metre upward. A LineRenderer in local space traces the circle. Every frame Update computes the eased radius and writes 49 positions, all with a local y of 0. The ring is a perfect horizontal circle at the height of its centre. Nothing in this code looks at the ground. As soon as the surface is not level, some of the ring cuts through the terrain and some hangs above it. The line is only 0.13 wide, so the buried part simply disappears.

A worked case shows how bad this is. Take a ring of radius 6 on a slope that rises 1 metre for every 2 metres eastward. At full size the eastern point sits at local height 0, while the ground there is 3 metres higher, so that arc is buried by 3 metres. The western point hangs 3 metres above the ground. Even midway through its life, at t = 0.5 with a radius of 4.5, the eastern arc is more than 2 metres underground.

One obvious fix would be to raycast down under every vertex every frame. The ring changes radius every frame, so this means 49 rays per ring per frame, and with up to 12 active rings that is close to six hundred rays every frame while effects play. That is wasteful for a cosmetic effect. Instead I sample the ground once, when the ring spawns. I sample along each of the 48 spokes at a fixed number of evenly spaced distances, from the centre out to the full radius. While the ring grows, Update only interpolates between two stored heights per vertex, so the per-frame work is no heavier than before.

The profile is a two-dimensional array kept on the Wave. Each entry holds the height offset relative to the start point, indexed by spoke and by radial step. I use 8 steps, which gives 9 samples per spoke counting the centre. The centre is sampled once and shared by all spokes, because every spoke starts at the same point. That makes 1 + 48 × 8 = 385 rays per ring. Since the transform stays at the start point plus the small hover, a local y equal to the stored offset puts the line exactly that hover distance above the sampled ground. On level ground every offset is about 0, and the ring looks the same as it does today.

Each ray starts a fixed distance above the probe and reaches the same distance below it, 4 metres each way. Ground outside that band is not a hit. When a ray misses, the sample keeps the previous height on that spoke, so a miss becomes a flat continuation and not a sudden drop to zero. The mask is built lazily from the usual Valheim solid layers, so characters and triggers are ignored. Unknown layer names only make the mask smaller. In the worst case the mask is empty, every ray misses, and the ring stays flat, which is the current behaviour.

Walls and pits need a limit. Without one, a ring spawned next to a rock would jump straight up its face in one segment. I clamp each sample to within a fixed rise or drop of the previous sample on the same spoke, 1.5 metres. This is a pure function of two floats, so I expose it as an internal static method that a test can call directly. The clamp does not forbid climbing; it turns a vertical jump into a ramp spread over several steps. Take a ring of radius 4 with a 3 metre ledge starting 2 metres out. The step spacing is 0.5 metres, so the spoke reads 0, 0, 0, 0, then 1.5, then 3. Today that arc would be buried 3 metres inside the ledge. That is an acceptable result for a visual.

Interpolation has a few edge cases. The fraction along the spoke is r divided by the ring radius, clamped to the range 0 to 1 and multiplied by the step count. The lower index is capped at 7, so r equal to the full radius reads the last sample exactly and never goes past the array. A ring with radius 0 or less would divide by zero, so it returns the centre sample. A Wave with no profile returns 0, which keeps the flat behaviour. In the radius 6 slope example, at t = 0.5 the fraction is 4.5 / 6 × 8 = 6. That lands exactly on sample 6 of the eastern spoke, which holds 0.5 × (6 × 6 / 8) = 2.25, the true ground rise there.

The vertex loop also closes more cleanly. Today vertex 48 uses the angle 2π and relies on sine and cosine landing back on the first point. I map vertex 48 onto spoke 0 by taking the index modulo the spoke count. The closing point then reads the same profile column as the first point and uses angle 0, so the loop is closed by construction. This matters more now that the height varies along the ring. The positionCount becomes the spoke count plus one, still 49, and I correct the comment about 49 points so it explains why the last point repeats spoke 0.

Sampling at spawn moves the cost into Spawn, and Update currently drains the whole pending queue in one frame. A burst of queued rings would then fire a few thousand rays in a single frame. So Update now places at most 4 rings per frame and leaves the rest in pending for the following frames. The pending queue is already bounded, so a backlog clears within a few frames. While it is full, further Enqueue calls are still dropped exactly as they are today. A ring that Spawn discards, because there is no local player or 12 rings are already active, still uses one slot of that frame's budget. That is harmless.

I leave alone everything that decides what a ring looks like over time. The ease-out radius curve, the linear alpha fade, the life check, the destruction of rings whose object is gone, the default colour and life, the 12-ring active limit and the shared material all stay. Clear stays the same too. The lazily built mask is plain data and does not need resetting between sessions.

There is one known imperfection. A ray starts 4 metres above the probe, so a low roof or an overhang within that band is taken as the ground surface. The step clamp softens it but does not remove it. Inside buildings a ring may ramp toward a ceiling beam. I accept this; casting from below would miss the floor in other cases, and rings are short-lived.

Nothing here touches the network code. The serialized hit stamp, the routed RPC names and the package layouts are unchanged. Callers of Shockwave.Enqueue keep the same signatures and semantics.

A test should pin the step clamp: a measurement 5 above a previous 0 gives 1.5, a measurement 1 below a previous 2 stays at 1, and a measurement within the band is returned unchanged. Beyond that, I check in game that a ring on flat ground looks the same as before, that a ring on a hillside hugs the slope on both the uphill and downhill sides, and that a ring spawned beside a wall ramps up instead of snapping onto its top.

@@ -247,13 +247,46 @@
 [HarmonyPatch(typeof(HitData),nameof(HitData.Clone))] internal static class CopyTag { [HarmonyPostfix] static void Postfix(HitData __instance,HitData __result){ if(Plugin.Tags.TryGetValue(__instance,out var s)) Plugin.Tag(__result,s.Copy()); } }
 internal static class Shockwave
 {
-    private sealed class Wave { public GameObject Go; public LineRenderer Line; public double Start; public float Radius, Life; public Color Color; }
+    /// <summary>
+    /// Lift holds the ground height under the ring, relative to its start point, indexed by spoke
+    /// and by radial step; it is sampled once when the ring spawns.
+    /// </summary>
+    private sealed class Wave { public GameObject Go; public LineRenderer Line; public double Start; public float Radius, Life; public Color Color; public float[,] Lift; }
     /// <summary>
     /// Holds at most 12 queued rings, and further Enqueue calls are dropped.
     /// </summary>
     private static readonly Queue<System.Tuple<Vector3, float, Color, float>> pending = new Queue<System.Tuple<Vector3, float, Color, float>>();
     private static readonly List<Wave> active = new List<Wave>();
     private static Material material;
+    /// <summary>
+    /// The ring is traced along this many spokes; one extra point repeats spoke 0 so the loop
+    /// closes.
+    /// </summary>
+    private const int Spokes = 48;
+    /// <summary>
+    /// Ground is sampled at this many evenly spaced distances along each spoke, from the centre out
+    /// to the full radius, so the growing ring reads its height without raycasting every frame.
+    /// </summary>
+    private const int Steps = 8;
+    /// <summary>
+    /// Height above the sampled ground at which the ring is drawn.
+    /// </summary>
+    private const float Hover = .1f;
+    /// <summary>
+    /// Rays start this far above the start point's height and reach this far below it; ground
+    /// outside that band counts as a miss and keeps the previous height on the spoke.
+    /// </summary>
+    private const float Reach = 4f;
+    /// <summary>
+    /// Largest rise or drop allowed between neighbouring samples on one spoke, so the ring ramps
+    /// over ledges and pits instead of jumping straight up or down.
+    /// </summary>
+    private const float MaxStep = 1.5f;
+    /// <summary>
+    /// Each spawn casts its ground profile, so only this many queued rings are placed per frame.
+    /// </summary>
+    private const int SpawnsPerFrame = 4;
+    private static int? groundMask;
     /// <summary>
     /// Default ring is light blue at 0.8 alpha and lasts 0.6 seconds.
     /// </summary>
@@ -265,17 +298,20 @@
         if (!Player.m_localPlayer || active.Count >= 12) return;
         if (!material) material=VisualMaterial.Create();
         if (!material) return;
+        var lift=Profile(point,radius);
         var o=new GameObject("AAE_IceShockwave");
-        o.transform.position=point+Vector3.up*.1f;
+        o.transform.position=point+Vector3.up*Hover;
         var line=o.AddComponent<LineRenderer>(); line.sharedMaterial=material;
-        // 49 points trace 48 segments, with the last point landing on the first, so the circle
-        // closes.
-        line.useWorldSpace=false; line.positionCount=49; line.widthMultiplier=.13f; line.startColor=line.endColor=color;
+        // One point per spoke plus a last point that repeats spoke 0, so the circle closes even
+        // when the ground height varies around it.
+        line.useWorldSpace=false; line.positionCount=Spokes+1; line.widthMultiplier=.13f; line.startColor=line.endColor=color;
         line.shadowCastingMode=ShadowCastingMode.Off;
-        active.Add(new Wave {Go=o,Line=line,Start=Plugin.Now,Radius=radius,Color=color,Life=life});
+        active.Add(new Wave {Go=o,Line=line,Start=Plugin.Now,Radius=radius,Color=color,Life=life,Lift=lift});
     }
     internal static void Update() {
-        while (pending.Count > 0) { var p=pending.Dequeue(); Spawn(p.Item1,p.Item2,p.Item3,p.Item4); }
+        // Spawning raycasts the ground profile, so a burst of queued rings is spread over several
+        // frames; the rest stay in pending until the next Update.
+        for (int n=0;n<SpawnsPerFrame&&pending.Count>0;n++) { var p=pending.Dequeue(); Spawn(p.Item1,p.Item2,p.Item3,p.Item4); }
         for (int i=active.Count-1;i>=0;i--) {
             // t is the elapsed fraction of the ring's life; at 1 or more, or once its object is
             // gone, the ring is removed.
@@ -284,10 +320,52 @@
             // Ease-out growth. At t=0.5 the radius is R*(1-0.25)=0.75R, so the ring expands fast
             // at first and slows near full size.
             float r=w.Radius*(1f-(1f-t)*(1f-t));
-            for(int j=0;j<49;j++){ float a=j*Mathf.PI*2f/48f; w.Line.SetPosition(j,new Vector3(Mathf.Cos(a)*r,0,Mathf.Sin(a)*r)); }
+            // Each point sits on its spoke at the current radius, lifted to the ground height
+            // interpolated between the two nearest samples; the last point reuses spoke 0.
+            for(int j=0;j<=Spokes;j++){ int s=j%Spokes; float a=s*Mathf.PI*2f/Spokes; w.Line.SetPosition(j,new Vector3(Mathf.Cos(a)*r,Lift(w,s,r),Mathf.Sin(a)*r)); }
             // Alpha fades linearly from the ring's own alpha to zero over its life.
             w.Line.endColor=w.Line.startColor=new Color(w.Color.r,w.Color.g,w.Color.b,(1f-t)*w.Color.a);
         }
+    }
+    /// <summary>
+    /// Limits a measured height to within MaxStep of the previous sample on the same spoke. With a
+    /// previous 0 and a measured 5 the result is 1.5; a measured value inside the band is returned
+    /// unchanged.
+    /// </summary>
+    internal static float Settle(float previous,float measured) => Mathf.Clamp(measured,previous-MaxStep,previous+MaxStep);
+    /// <summary>
+    /// Casts down through the probe and returns the ground height relative to baseline, settled
+    /// against the previous sample; a miss keeps the previous height.
+    /// </summary>
+    private static float Ground(Vector3 probe,float baseline,float previous) {
+        if (groundMask==null) groundMask=LayerMask.GetMask("Default","static_solid","terrain","piece","vehicle");
+        return Physics.Raycast(probe+Vector3.up*Reach,Vector3.down,out RaycastHit hit,Reach*2f,groundMask.Value,QueryTriggerInteraction.Ignore)
+            ? Settle(previous,hit.point.y-baseline) : previous;
+    }
+    /// <summary>
+    /// Samples the centre once, then walks every spoke outward in Steps equal steps up to the full
+    /// radius, so each sample is settled against the one before it on that spoke.
+    /// </summary>
+    private static float[,] Profile(Vector3 centre,float radius) {
+        var lift=new float[Spokes,Steps+1];
+        float origin=Ground(centre,centre.y,0f);
+        for (int j=0;j<Spokes;j++) {
+            float a=j*Mathf.PI*2f/Spokes, previous=origin;
+            var dir=new Vector3(Mathf.Cos(a),0f,Mathf.Sin(a));
+            lift[j,0]=origin;
+            for (int k=1;k<=Steps;k++) lift[j,k]=previous=Ground(centre+dir*(radius*k/Steps),centre.y,previous);
+        }
+        return lift;
+    }
+    /// <summary>
+    /// Interpolates the stored ground height on a spoke at distance r. A ring without a profile
+    /// stays flat, and a ring with no positive radius uses its centre sample.
+    /// </summary>
+    private static float Lift(Wave w,int spoke,float r) {
+        if (w.Lift==null) return 0f;
+        if (w.Radius<=0f) return w.Lift[spoke,0];
+        float f=Mathf.Clamp01(r/w.Radius)*Steps; int k=Mathf.Min((int)f,Steps-1);
+        return Mathf.Lerp(w.Lift[spoke,k],w.Lift[spoke,k+1],f-k);
     }
     /// <summary>
     /// Also destroys the shared material; the next Spawn creates a new one.
